RSS items whose pubDate is present but cannot be parsed, for example one ending in a zone name such as EST, are lost. With an age limit set they are skipped outright. With no limit, the article's HTML file is written but its database row never is, so the file is left without a record. The channel date already copes with a GMT marker followed by an offset; item dates should cope with it too. An item whose date still cannot be read should be stored under the channel's date, as one with no date is. File names and dates that parse today must not change.

The item's pubDate is kept as text and turned into a DateTime only where a date is needed. That happens twice, both times with a bare DateTime.Parse(item.PubDate): once in the age check under deleteDates, and once in the argument list of InsertRss. Both calls sit inside the per-item try, so a text that DateTime.Parse rejects throws, and the rest of that item's work is abandoned.

What the user loses depends on a setting that has nothing to do with the date format. When deleteDates is not 0, the age check throws first and the item is dropped before anything is written. When it is 0, the age check never runs and the first parse is the one beside InsertRss. By then singleNewsName already holds the relative HTML path and singleNewsSize the size of a file that exists. The exception arises while the arguments are being evaluated, so InsertRss is never entered and the article has a file but no row. The second case is the worse one, because it leaves an inconsistent state.

The channel's own pubDate is treated with more care. A block there cuts out a "GMT" marker and glues whatever follows the next space onto the time, then calls Convert.ToDateTime, and a catch supplies another date if that fails. Items get none of this, although a feed that writes its channel date in that form probably writes its item dates the same way.

I want one date per item, worked out before the age check and used in both places. I put the marker handling into RemoveGmtMarker, so that the channel and its items share one set of rules, and add GetItemDate for the item side. The channel still passes its text through exactly the same steps and then to Convert.ToDateTime, so its result is the same for every input, and the catch around it keeps its role when the node is missing or the text is unreadable.

GetItemDate tries the raw text first and the stripped text only if that fails. The order matters. "Mon, 07 Jan 2013 12:00:00 GMT" is accepted by DateTime.Parse today and converted from GMT to local time, whereas the stripped "Mon, 07 Jan 2013 12:00:00" would be read as noon local time. Stripping first, as the channel does, would shift the stored time of items that work now on any machine outside GMT. DateTime.TryParse uses the same current-culture rules as DateTime.Parse, so every text accepted today gives the same value.

Take "Mon, 07 Jan 2013 12:00:00 EST" with deleteDates at 0 and a channel date of 8 January 2013, 09:30. At present DateTime.Parse throws next to InsertRss and no row is written. With the new lines both attempts fail, since there is no marker to strip, and newsDate becomes 8 January 2013 at midnight, which InsertRss receives. With deleteDates at 7 the same item is now compared by that date rather than thrown out. For "Mon, 07 Jan 2013 12:00:00 GMT +0800", if the raw text is rejected, as the channel's special handling suggests it is, the second attempt reads "Mon, 07 Jan 2013 12:00:00+0800" and yields the true moment in local time.

For the fallback I use the date part of the channel date only. An item with no pubDate node gets pubDate.ToShortDateString(), which parses back to midnight of that day, so an unreadable date ends up equal to a missing one. Mapping names such as EST to offsets is tempting, but CST stands for more than one zone, and a wrong guess would look like a precise time. The cost of the fallback is that an old article with an unreadable date can pass the age limit on the strength of a recent channel date. Undated items already behave that way, and I prefer it to losing the article.

I leave item.PubDate itself alone. File names are built from that text, so normalising it would give an already saved article a new name and probably a second copy. The parsed value therefore lives in a separate local, newsDate. The comment that says an unparsable PubDate is skipped stops being true and has to be rewritten.

Two limits remain. An offset attached directly, as in "GMT+0800", has no space after the marker, so the stripped text loses the offset and is read as local time; the channel date has the same weakness and I do not widen the task to it. Articles already left without a row are not repaired by this, and whether a later load picks them up again still has to be checked.

A test should pin down the EST item with deleteDates both at 0 and above it, expecting a row dated to the channel's day in each case, and an empty pubDate element, which takes the same path. It should also check that a plain GMT item stores the value DateTime.Parse gives, that a "GMT +0800" item keeps its offset, and that a readable item older than the limit is still skipped.

@@ -284,24 +284,8 @@
                 DateTime pubDate;
                 try
                 {
-                    // Drops a "GMT" marker so Convert.ToDateTime can read the text. "... 12:00:00
-                    // GMT" becomes "... 12:00:00"; for "... 12:00:00 GMT +0800" the part after the
-                    // next space is appended directly, giving "... 12:00:00+0800".
                     string pubDateText = doc.DocumentElement["channel"].SelectSingleNode("pubDate").InnerText;
-                    string _pubdate = pubDateText;
-                    int nIndex = pubDateText.ToLower().IndexOf("gmt");
-
-                    if (nIndex > 0)
-                    {
-                        _pubdate = pubDateText.Substring(0, nIndex).TrimEnd();
-                        nIndex = pubDateText.IndexOf(" ", nIndex);
-                        if (nIndex > 0)
-                        {
-                            _pubdate += pubDateText.Substring(nIndex).TrimStart();
-                        }
-                    }
-
-                    pubDate = Convert.ToDateTime(_pubdate);
+                    pubDate = Convert.ToDateTime(RemoveGmtMarker(pubDateText));
                 }
                 catch (Exception)
                 {
@@ -343,7 +327,8 @@
 
                         // A missing title or link node throws, and the per-item catch skips the
                         // item. Description and pubDate fall back to empty text and the channel
-                        // date instead.
+                        // date instead. A pubDate that is present keeps its text, readable or not,
+                        // because the file names are built from it.
                         item.Link = nd.SelectSingleNode("link").InnerText;
                         try
                         {
@@ -362,13 +347,17 @@
                             item.PubDate = pubDate.ToShortDateString();
                         }
 
+                        // Worked out once, before any file is written, so the age limit and the
+                        // database row use the same date.
+                        DateTime newsDate = GetItemDate(item.PubDate, pubDate);
+
                         // deleteDates is an age limit in days, with 0 turning it off. With 7, an
                         // item published more than 7 days ago is skipped; an unparsable PubDate
-                        // throws and is skipped too.
+                        // is judged by the channel date.
                         if (StaticCheckClass.deleteDates != 0)
                         {
                             DateTime DeleteLimitDate = DateTime.Now.Subtract(new TimeSpan(StaticCheckClass.deleteDates, 0, 0, 0));
-                            if (DeleteLimitDate > DateTime.Parse(item.PubDate))
+                            if (DeleteLimitDate > newsDate)
                             {
                                 continue;
                             }
@@ -434,7 +423,7 @@
 
                         // singleNewsName now holds the relative HTML path; singleNewsSize holds
                         // that file's size plus its saved images.
-                        StaticCheckClass.rssDb.InsertRss(item.Title, desc, singleNewsName, DateTime.Parse(item.PubDate),
+                        StaticCheckClass.rssDb.InsertRss(item.Title, desc, singleNewsName, newsDate,
                             channel.Title, siteName, singleNewsSize,"");
                     }
                     catch (Exception)
@@ -464,6 +453,46 @@
                     response.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops a "GMT" marker so the date text can be parsed. "... 12:00:00 GMT" becomes
+        /// "... 12:00:00"; for "... 12:00:00 GMT +0800" the part after the next space is appended
+        /// directly, giving "... 12:00:00+0800". Text without the marker is returned as it is.
+        /// </summary>
+        private string RemoveGmtMarker(string pubDateText)
+        {
+            int nIndex = pubDateText.ToLower().IndexOf("gmt");
+            if (nIndex <= 0)
+            {
+                return pubDateText;
+            }
+
+            string result = pubDateText.Substring(0, nIndex).TrimEnd();
+            nIndex = pubDateText.IndexOf(" ", nIndex);
+            if (nIndex > 0)
+            {
+                result += pubDateText.Substring(nIndex).TrimStart();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an item's date. The text is tried as it stands first, so a plain "GMT" time is
+        /// still converted to local time, and then without its marker. If neither can be read, the
+        /// day of the channel date is used, as for an item without a pubDate.
+        /// </summary>
+        private DateTime GetItemDate(string pubDateText, DateTime channelDate)
+        {
+            DateTime itemDate;
+            if (DateTime.TryParse(pubDateText, out itemDate)
+                || DateTime.TryParse(RemoveGmtMarker(pubDateText), out itemDate))
+            {
+                return itemDate;
+            }
+
+            return channelDate.Date;
         }
 
         private bool IsNewsExists(string filePath, string fileName)
